Every keyboard and consumer description allocates its own empty button map, even when that map is replaced or never filled. Building hardware configurations should not pay for these throwaway objects. Default maps must stay non-null and empty, and must not be modifiable by anyone.

The Keyboard and Consumer constructors each build a new Dictionary just so that InputKey and Button are not null by default. Both properties are typed as IReadOnlyDictionary with an internal setter, so a real mapping most likely arrives by assigning a whole new map, at which point the default one is garbage. If no mapping is assigned, the instance keeps a private empty dictionary that says nothing an identical one could not say. This runs on every construction, so the waste grows with the number of configurations built.

An empty map has no per-instance content, so one per class is enough. I considered creating the map on first read, but that turns a plain getter into one that writes, and still allocates for anyone who looks. I leave the BitPosition objects alone: their members have internal setters, so code in the assembly could fill a default position in place, and sharing one would leak values between instances.

Sharing raises one risk: a bare Dictionary behind the read-only interface can be cast back and written to, and such a write would then show up in every default instance. I therefore wrap the shared map in ReadOnlyDictionary, which needs System.Collections.ObjectModel. The visible differences are that the default's concrete type is no longer Dictionary and that two defaults are the same object. Code that casts the default to Dictionary would break; that is improbable given the declared type, but worth a search. The header comment says constructors create empty maps, so it has to be reworded too.

As an example, constructing 100 Keyboard objects today creates 100 dictionaries for InputKey; afterwards all 100 point at one map, and Count is 0 in both cases. Likewise, Button on two fresh Consumer objects goes from two distinct empty maps to the same one. A test should pin down that defaults are non-null and empty, that two fresh instances share the reference, and that assigning a map to one Keyboard leaves another one's InputKey empty.

@@ -1,9 +1,11 @@
 /*
  * Describes where input fields sit inside reports for each input kind. Each report class carries a
  * report ID plus BitPosition values that hold a start bit and a bit size, and the keyboard and
- * consumer classes also map buttons to key names. Constructors create empty positions and maps, so
- * these members are not null by default, while Feature holds only its report ID.
+ * consumer classes also map buttons to key names. Constructors create empty positions and set the
+ * maps to shared read-only empty ones, so these members are not null by default, while Feature holds
+ * only its report ID.
  */
+using System.Collections.ObjectModel;
 using DeviceSettingReader;
 using ReferenceSource;
 
@@ -45,11 +47,15 @@
         /// </summary>
         public IReadOnlyDictionary<ButtonType, InputKey> InputKey { get; internal set; }
 
+        // Shared by all instances, so it is wrapped to reject writes even after a cast.
+        private static readonly IReadOnlyDictionary<ButtonType, InputKey> EmptyInputKey =
+            new ReadOnlyDictionary<ButtonType, InputKey>(new Dictionary<ButtonType, InputKey>());
+
         public Keyboard()
         {
             ModifierBitPos = new BitPosition();
             BitArrayBitPos = new BitPosition();
-            InputKey = new Dictionary<ButtonType, InputKey>();
+            InputKey = EmptyInputKey;
         }
     }
 
@@ -76,10 +82,14 @@
         public IReadOnlyDictionary<ButtonType, string[]> Button { get; internal set; }
 
 
+        // Shared by all instances, so it is wrapped to reject writes even after a cast.
+        private static readonly IReadOnlyDictionary<ButtonType, string[]> EmptyButton =
+            new ReadOnlyDictionary<ButtonType, string[]>(new Dictionary<ButtonType, string[]>());
+
         public Consumer()
         {
             BitPosition = new BitPosition();
-            Button = new Dictionary<ButtonType, string[]>();
+            Button = EmptyButton;
         }
     }
 
